On the alert statistics page, a start or end time that cannot be read as a time, such as 25:00, fails the whole request with an unhandled exception when the user refreshes, exports, sorts or changes page. An end that lies before the start is accepted without a word. The user should instead get a short message saying which end of the range is wrong, or that the range is reversed. Nothing should be queried or exported, and the grid's page and sort order should stay put. Valid ranges and empty date boxes must keep working as they do now.

The list and the export each build their bounds in the same way: if the date box is not empty, its text is joined with a space to the text of the matching time box and handed to DateTime.Parse. The date boxes carry a readonly attribute, so a user can hardly mistype those by hand, but nothing in these lines checks the time text before it is parsed. DateTime.Parse throws a FormatException for anything it cannot read, and neither place catches it. One slip in a time box therefore ends the request, and the user is not told which box caused it.

A concrete case under US date formats: with 4/1/2024 in the start box and 08:30 as its time, the joined text parses to April 1 at 08:30 and all is well. With 25:00 as the time, the joined text is "4/1/2024 25:00", Parse throws, and neither the grid nor the file is produced. Under the new lines the first input gives the same value as before. The second gives an alert saying that the start date and time are not valid, and the page renders normally.

The second gap is quieter. If the end falls before the start, both values parse and both go on to the queries. Those probably match nothing, so the user would see printers with zero counts and take them for good news. A reversed range is as much an input mistake as an unreadable time, and the natural moment to notice it is when both bounds are known, so I want one check to cover both.

The reversed case has a trap that the message has to explain. An empty time box means midnight at the beginning of the chosen day. If someone picks April 5 for both dates, types 08:30 for the start and leaves the end time empty, the end is April 5 at 00:00, which is earlier than the start. That range is truly reversed, yet it looks fine on screen. Saying only that the end is before the start would puzzle that user, so the text also says that an end date without a time means the start of that day.

Empty date boxes must stay legal. Today an empty box leaves DateTime.MinValue as the bound, and the query code probably reads that as it sees fit, so I keep passing exactly that value. It does mean the order check cannot compare blindly: with an empty end box, MinValue is below any real start and would be flagged. I compare only when the end box has text. An empty start needs no such condition, because no end can be lower than MinValue. Equal bounds pass too, since the comparison is strict.

For parsing I use DateTime.TryParse on the same joined string. Like the Parse overload in use now, it works with the current culture, so every text that was accepted before is still accepted with the same result. Wrapping the existing calls in a try block would also stop the crash, but it would need two blocks to tell the start from the end, and it would have to be repeated in the export. A single reader for the range, used by both the list and the export, keeps the two from drifting apart.

The message goes out through ClientScript.RegisterStartupScript, which every page already has and which needs no new control in the markup. The export answers with a whole file, so the page probably posts back in full and the script will run; if a partial update wraps some of these controls, that still has to be checked. The texts are fixed and do not repeat what the user typed. They are in English, while the export captions come from global resources; using resource keys would mean changing the resource files as well, so I leave translation for later.

In FillPrinterList the check belongs before dtChart is created. SetChartStyle is documented as binding null when the fill returned early, and creating the table first would make that remark wrong. On failure the method simply returns, with no printer contacted and nothing bound. In the export the check stays where the parsing is now, and returning there abandons the header row built so far, so the ordinary page is sent with the message in it.

Paging and sorting need more than the early return inside the fill. The paging handler sets PageIndex before it calls the fill, so a rejected range would leave the grid holding a new page number over the old rows. Sorting is worse: it flips the direction or replaces the column first, and a second click after correcting the time would then flip it back, giving the user the opposite of what was asked. Both handlers therefore check the range before they touch any state.

The refresh handler, which despite its name is btnExport_Click1, calls the fill and then SetChartStyle. If only the fill returned, the chart would still be bound to null. Checking at the top means neither of them is rebound. The range is then read twice on a valid request, once in the handler and once in the fill, but that is a few string parses and no query. Registering the script under one type and key also means a double check cannot show two alerts.

I considered having FillPrinterList return a bool and letting the handlers undo their changes. For paging that is one saved integer, but sorting would have to restore both the column and the direction. Checking first is shorter and leaves no moment when the state is wrong. If both ends are unreadable, only the start is reported, and the end comes up on the next try; I think that is acceptable for two small boxes.

Tests should pin down a valid range with and without times, an empty start, an empty end and equal bounds, all of which must go through. They should also cover 25:00 at each end and an end before the start, each giving its own message with no file sent. After a rejected sort or page click, the stored column, direction and page index must be unchanged. The comment in the page load that names where the date boxes are parsed also has to point to the new place.

@@ -96,17 +96,60 @@
 			txtStart.Text = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/01")).ToString("d");
 			txtEnd.Text = DateTime.Parse(DateTime.Today.AddMonths(1).ToString("yyyy/MM/01")).AddDays(-1).ToString("d");
 			// The readonly attribute blocks typing in the boxes, but their values still post back
-			// and are parsed in FillPrinterList.
+			// and are parsed in TryReadDateRange.
 			txtStart.Attributes.Add("readonly", "true");
 			txtEnd.Attributes.Add("readonly", "true");
 			FillPrinterList();
 			SetChartStyle(_curChartStyle);
 		}
 
+		/// <summary>
+		/// Reads one end of the range. The date and time are joined with a space and parsed
+		/// together, and an empty date box is valid and leaves DateTime.MinValue as the bound.
+		/// </summary>
+		private static bool TryReadBound(string date, string time, out DateTime bound) {
+			bound = DateTime.MinValue;
+			return date == string.Empty || DateTime.TryParse(date + " " + time, out bound);
+		}
+
+		/// <summary>
+		/// Reads both ends of the range from the boxes. If one can't be parsed or the end is
+		/// before the start, it shows the user a message and returns false.
+		/// </summary>
+		private bool TryReadDateRange(out DateTime start, out DateTime end) {
+			bool startValid = TryReadBound(txtStart.Text, txtStartTime.Text, out start);
+			bool endValid = TryReadBound(txtEnd.Text, txtEndtime.Text, out end);
+
+			string error;
+			if (!startValid) {
+				error = "The start date and time are not valid. Enter a time such as 08:30 or leave it empty.";
+			}
+			else if (!endValid) {
+				error = "The end date and time are not valid. Enter a time such as 08:30 or leave it empty.";
+			}
+			// An empty end box reads as DateTime.MinValue and must not count as a reversed range.
+			else if (txtEnd.Text != string.Empty && end < start) {
+				error = "The end of the range is before its start. An end date without a time means the start of that day.";
+			}
+			else {
+				return true;
+			}
+
+			ClientScript.RegisterStartupScript(GetType(), "dateRangeError", "alert('" + error + "');", true);
+			return false;
+		}
+
 		private void FillPrinterList() {
 			// Does nothing unless registration info exists and enables printer status; in that
 			// case nothing is bound and dtChart stays null.
 			if (ProductInfo.RegInfo == null || ProductInfo.RegInfo.IsPrinterStatus != "Y") {
+				return;
+			}
+
+			// An invalid range also returns before dtChart is created.
+			DateTime tempStartDt;
+			DateTime tempEndDt;
+			if (!TryReadDateRange(out tempStartDt, out tempEndDt)) {
 				return;
 			}
 
@@ -126,18 +169,6 @@
 			dtChart.Columns.Add("CritiacalCount", Type.GetType("System.String"));
 			dtChart.Columns.Add("WarningCount", Type.GetType("System.String"));
 			dtChart.Columns.Add("PrinterName", Type.GetType("System.String"));
-			DateTime tempStartDt = DateTime.MinValue;
-			// The date and time boxes are joined with a space and parsed together, and an empty
-			// date box leaves DateTime.MinValue as the bound. DateTime.Parse throws if the joined
-			// text isn't a valid date.
-			if (txtStart.Text != string.Empty) {
-				tempStartDt = DateTime.Parse(txtStart.Text + " " + txtStartTime.Text);
-			}
-
-			DateTime tempEndDt = DateTime.MinValue;
-			if (txtEnd.Text != string.Empty) {
-				tempEndDt = DateTime.Parse(txtEnd.Text + " " + txtEndtime.Text);
-			}
 
 			List<string> iplist = AlertInfoBLL.GetAlertInfosIPList();
 
@@ -221,6 +252,12 @@
 		/// before the grid shows the new page.
 		/// </summary>
 		protected void GridViewEmptyDataTest_PageIndexChanging(object sender, GridViewPageEventArgs e) {
+			// Checked first so that the page index doesn't move while the old rows stay.
+			DateTime start, end;
+			if (!TryReadDateRange(out start, out end)) {
+				return;
+			}
+
 			GridViewEmptyDataTest.PageIndex = e.NewPageIndex;
 			FillPrinterList();
 		}
@@ -312,14 +349,11 @@
 				"<td>" + this.GetGlobalResourceObject("PrinterStatusMonitor", "AlertRatio").ToString() + "</td>");
 			html.Append("</tr>");
 
-			DateTime tempStartDt = DateTime.MinValue;
-			if (txtStart.Text != string.Empty) {
-				tempStartDt = DateTime.Parse(txtStart.Text + " " + txtStartTime.Text);
-			}
-
-			DateTime tempEndDt = DateTime.MinValue;
-			if (txtEnd.Text != string.Empty) {
-				tempEndDt = DateTime.Parse(txtEnd.Text + " " + txtEndtime.Text);
+			// With an invalid range no file is sent; the page renders again with the message.
+			DateTime tempStartDt;
+			DateTime tempEndDt;
+			if (!TryReadDateRange(out tempStartDt, out tempEndDt)) {
+				return;
 			}
 
 			List<string> iplist = AlertInfoBLL.GetAlertInfosIPList();
@@ -384,9 +418,15 @@
 		}
 
 		/// <summary>
-		/// Reruns the query with the current filters and rebinds both the grid and the chart.
+		/// Reruns the query with the current filters and rebinds both the grid and the chart; with
+		/// an invalid date range it rebinds neither.
 		/// </summary>
 		protected void btnExport_Click1(object sender, EventArgs e) {
+			DateTime start, end;
+			if (!TryReadDateRange(out start, out end)) {
+				return;
+			}
+
 			FillPrinterList();
 			SetChartStyle(_curChartStyle);
 		}
@@ -396,6 +436,12 @@
 		/// the table is rebuilt so the new order applies.
 		/// </summary>
 		protected void GridViewEmptyDataTest_Sorting(object sender, GridViewSortEventArgs e) {
+			// Checked first so that a rejected range doesn't change the stored column or direction.
+			DateTime start, end;
+			if (!TryReadDateRange(out start, out end)) {
+				return;
+			}
+
 			if (this.SortColumn == e.SortExpression) {
 				this.GridViewSortDirection = this.GridViewSortDirection == SortDirection.Ascending
 					? SortDirection.Descending
